A run history record stores a start time, an end time, a status and an error text, but cannot say what they mean together. Code that wants to know whether a run is over, how it ended or how long it took must compare status strings and recognise the minimum date as "not ended". Let the record answer those questions itself, and let it be ended as successful or failed in one step, with status, error and end time agreeing. Ending a finished run again should be refused. Existing assignments, stored status texts and defaults must keep working unchanged.

The record at present is a set of independent values. Status is a free string that starts out empty, Error starts out empty, and EndTime starts at DateTime.MinValue. The setters for EndTime and Status compare the new value with the old one, raise IsModified and store it. Nothing connects these values, although together they describe one thing: whether a run is over and how it went.

That leaves the meaning to whoever uses the record. The task runner picks "Successful" or "Error" from a boolean and then assigns the error text and the end time in separate statements, while the repository writes 'Error' in SQL for the other runs of the same task. Both agree on the words only because the literals happen to match.

The end time has a sharper problem. Take a run that starts on 1 March 2024 at 10:00:00 and is still going. EndTime is DateTime.MinValue, so subtracting StartTime from it gives minus 738945 days and 10 hours. Nothing in the type warns about that; a caller has to know that the minimum date means "no end yet". I want that knowledge to live here, once.

I start with the vocabulary. StatusSuccessful and StatusError become public constants holding exactly the texts already in use, so stored rows keep their meaning and callers can move from literals to constants whenever it suits them. The minimum date gets a private name, NotEnded, and the field default uses it. The default value itself is the same as before.

An enum for the status is the obvious alternative, and I decide against it. Status is a string property that callers assign directly, and at least "Queued" is used besides the two final texts. Changing the type would break those assignments, and an enum beside the string would need a mapping for texts I do not fully know. Two constants for the two outcomes cover what this change needs without claiming that the list of statuses is complete.

On top of the constants come IsSuccessful, IsFailed and IsFinished, where finished simply means one of the two outcomes. A record with Status "Queued" answers false to all three, and so does a new record with its empty status. The comparison is exact, which matches the texts being written today. I prefer that to a tolerant comparison that would quietly accept spellings nobody writes on purpose.

I deliberately base IsFinished on the status and not on the end time. The SQL that marks other runs as 'Error' probably leaves their end time alone, since it is described there as setting the status. Such a run is over, but nobody knows when it stopped. If finished meant "has an end time", those abandoned runs would look active for ever. Duration, on the other hand, depends only on the two times, so for such a run it gives null while IsFailed is true.

Duration is a nullable TimeSpan because "not known" and "took no time" are different answers. With a start at 10:00:00 and an end at 10:02:30 on the same day it gives 00:02:30, the same as a correct subtraction. For the unfinished run above it gives null, and the huge negative span never appears. I do not count up to the current time for a running record: StartTime defaults to the moment of construction, so a queued record would seem to have been working while it was only waiting.

There is one more time case. The default start comes from DateTime.Now, which is local time and can step back when the clock is corrected or daylight saving ends. A run from 02:59:00 to 02:01:00 after such a step would give minus 58 minutes. Duration returns TimeSpan.Zero there, since a negative length helps nobody. I leave the stored times as they are: they are what the clock said, and rewriting them would hide the reason.

Ending a run then becomes one call, MarkSuccessful or MarkFailed, each taking the end time as an argument. Passing the time in keeps the result predictable for a test and lets a caller use one timestamp for several things. Both go through a private Finish, which assigns through the existing properties and not the fields, so changed values of EndTime and Status raise IsModified exactly as a direct assignment does. MarkSuccessful empties Error, because a successful run carrying an old failure text contradicts itself. MarkFailed turns a null error into the empty text, the value the field starts with.

Finish refuses two things before it writes anything. If the run already has an outcome it throws InvalidOperationException, so a late success cannot paint over a recorded failure. If the end time is the minimum date it throws ArgumentException, since that value would produce a finished run that claims not to have ended. Because both checks come first, a refused call leaves status, error and end time as they were. I keep these rules out of the plain setters: records are assigned there in any order, probably also when rows are loaded, and a strict setter would break that.

The new properties are derived, and a grid that builds its columns from public properties would suddenly show four more of them. I mark them with Browsable(false), which is why System.ComponentModel is imported. Whether any screen binds these records that way still has to be checked, but the attribute costs nothing and keeps such a screen as it is. They have no setter, so nothing can store a value that disagrees with the underlying data.

I leave ModifiedOn and ModifiedBy out of Finish. The task runner takes the last run time of its task from ModifiedOn, so moving that stamp at the end of a run could change what is recorded there. Ending a run is about the outcome; who changed the record and when remains with the code that saves it. The runner itself can switch to the new calls later, and its separate assignments keep working until then.

Tests should pin down the meaning more than the plumbing. A new record has no duration and is not finished. After MarkFailed("disk full", end) the status is "Error", the text is kept, and a following MarkSuccessful throws and leaves all three values alone. A record whose Status is set directly to "Error" counts as failed yet has a null duration. An end before the start gives zero, and the minimum date is rejected as an end time. A final check that the constants equal "Successful" and "Error" protects the stored rows from a well-meant rename.

@@ -1,16 +1,36 @@
 using System;
+using System.ComponentModel;
 
 namespace VelveVio.DAL
 {
     public class TaskRunHistory : EntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Status of a run which ended without an error
+        /// </summary>
+        public const string StatusSuccessful = "Successful";
+
+        /// <summary>
+        /// Status of a run which ended with an error
+        /// </summary>
+        public const string StatusError = "Error";
+
+        /// <summary>
+        /// EndTime of a run for which no end has been recorded
+        /// </summary>
+        static readonly DateTime NotEnded = DateTime.MinValue;
+
+        #endregion
+
         #region Fields
 
         int m_TaskRunHistoryID;
         int m_TaskID;
         string m_TaskName;
         DateTime m_StartTime = DateTime.Now;
-        DateTime m_EndTime = DateTime.MinValue;
+        DateTime m_EndTime = NotEnded;
         string m_Status = string.Empty;
         string m_Error = string.Empty;
         string m_CreatedBy = string.Empty;
@@ -94,6 +114,24 @@
         }
 
         /// <summary>
+        /// Duration is the time between StartTime and EndTime, or null while no end is recorded.
+        /// It is zero if the clock was set back during the run.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (m_EndTime == NotEnded)
+                {
+                    return null;
+                }
+
+                return m_EndTime > m_StartTime ? m_EndTime - m_StartTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Status is a property which provides access to 'Status' member variable
         /// </summary>
         public string Status
@@ -110,6 +148,33 @@
         }
 
         /// <summary>
+        /// IsSuccessful tells whether the run ended without an error
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSuccessful
+        {
+            get { return m_Status == StatusSuccessful; }
+        }
+
+        /// <summary>
+        /// IsFailed tells whether the run ended with an error
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFailed
+        {
+            get { return m_Status == StatusError; }
+        }
+
+        /// <summary>
+        /// IsFinished tells whether the run has an outcome, even if its EndTime is not known
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFinished
+        {
+            get { return IsSuccessful || IsFailed; }
+        }
+
+        /// <summary>
         /// Error is a property which provides access to 'Error' member variable
         /// </summary>
         public string Error
@@ -188,6 +253,45 @@
                     m_ModifiedOn = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ends the run as successful and clears Error
+        /// </summary>
+        public void MarkSuccessful(DateTime endTime)
+        {
+            Finish(StatusSuccessful, string.Empty, endTime);
+        }
+
+        /// <summary>
+        /// Ends the run as failed and keeps the given error text
+        /// </summary>
+        public void MarkFailed(string error, DateTime endTime)
+        {
+            Finish(StatusError, error ?? string.Empty, endTime);
+        }
+
+        /// <summary>
+        /// Records the outcome of the run. Nothing is changed if the call is refused.
+        /// </summary>
+        void Finish(string status, string error, DateTime endTime)
+        {
+            if (IsFinished)
+            {
+                throw new InvalidOperationException("The run has already finished with status '" + m_Status + "'.");
+            }
+            if (endTime == NotEnded)
+            {
+                throw new ArgumentException("A finished run needs an end time.", "endTime");
+            }
+
+            EndTime = endTime;
+            Error = error;
+            Status = status;
         }
 
         #endregion
